The maintenance-window tests say that each round trip checks that frames set again mark the same cells, but nothing ever looks at the cells. The theory only compares frame text, and that comparison runs through the same control's own mapping. An error that shifts cells by the same amount both when setting and when reading frames would pass while users see the wrong hours marked. The mouse tests also cannot tell a click that missed its cell from a control that applied the wrong selection. The tests should check exactly which day and hour cells are selected at each of these points.

The file header promises that each round trip checks that frames set again mark the same cells. The comment above the theory repeats this. The theory does not do it. It selects cells on `ctl`, calls `btnSelect_Click`, and compares `Text(ctl.TimeFrames)` with the expected string. It then passes those frames to `again.SetTimeFrames`, applies again, and compares the text once more together with `IsModified()`. At no point does it read the selection of either view.

This is a real gap, not just a weak spot in style. The second half of the theory sends frames through `SetTimeFrames` and reads them back through the same selection-to-frame code that produced them. If marking a frame put it one column to the right, and reading a selection also took column c as hour c-1, the two errors would cancel. For "2:3-5" the frames would still come back as (2,3)-(2,6) and `IsModified()` would still be false. The user, however, would see hours 4 to 6 highlighted. A consistent error in the mapping between rows and days has the same problem. Frame text alone can never pin down where the marks land.

The mouse tests have a related weakness. `At` places the click from an assumed layout: a 45 px indicator and 17 px rows. The click test then sends Space and checks the frame. If the assumed geometry misses cell (2,5), or if the control kept the frame set earlier, the failure looks the same: a wrong frame string. The dialog test likewise only looks at the frames after OK. Checking the selection right after the gesture separates "the mouse hit something else" from "the control turned a correct selection into wrong frames".

I want one compact, comparable way to write a selection. `view.GetSelectedCells()` gives each selected cell's `RowHandle` and `Column`. The theory already selects hour h through `view.Columns[h]`, so the column's `AbsoluteIndex` is the hour as these tests use it. I write a cell as "day:hour" and sort by day, then by hour, as numbers. That way "6:9" comes before "6:20", and the order in which the grid reports cells does not matter. A second overload expands the theory's own "day:first-last" input into the same text. The expected cells then come from the InlineData that already describes the selection, not from another reading of the control. Both overloads go through one sorting helper, so the two sides are always formatted the same way.

I could instead compare `ctl`'s selection with `again`'s selection directly, without expanding the input. I prefer the expansion. It also checks that the `SelectCells` calls selected what the data says. If a column index were off in the setup itself, a view-to-view comparison could agree with itself and hide it. Deriving the cells from the data also keeps the theory's cases readable as they stand. I add no new data column.

For the theory, I check the selection twice. The first check comes right after the selection loop: `Cells(cells)` must equal `Cells(view)`. The second comes right after `again.SetTimeFrames(ctl.TimeFrames)`: the fresh control's view must show exactly those cells before anything is applied. The existing frame and `IsModified` checks stay as they are. I only rewrite the comment above them so it states what is now checked.

Two cases show what this pins down. For "2:23-23 3:1-1", `Cells` gives "2:23 3:1". The frames are "(2,23)-(3,0) (3,1)-(3,2)", with an end at hour 0 of the next day. After the round trip, the fresh control must mark 2:23 and 3:1, and not 3:0, which an end taken as inclusive would wrongly add. Today such a mistake could slip through if the reading side made the matching error. For "0:0-23 … 6:0-9 6:11-23", the frames are the single wrapped frame (6,11)-(6,10). The expected text lists all 168 cells except 6:10, so marking across the end of the week must cover day 0 through day 6 and skip exactly that hour.

In the click test, `SetTimeFrames(Frames("(1,8)-(1,10)"))` should mark "1:8 1:9". After the mouse down and up at hour 5 of day 2, the selection should be only "2:5", before Space is sent. This pins the hit test, and it pins that a plain click drops the earlier marks. The final frame text "(2,5)-(2,6)" already implies the second point, but only once Space has run. I keep the existing comment and extend it.

In the dialog test, after the header drag from hour 3 to hour 4, the selection must be hours 3 and 4 of every day. I build that from `Enumerable.Range(0, 7)` as "d:3-4" entries fed to the string overload, which gives "0:3 0:4 1:3 … 6:4". This matches the 14 cells behind the expected frames. I read the view from the control field that the test already uses for the grid. I do not assert the marks before the drag here. Whether the form's `TimeFrames` setter marks the grid immediately, or only when it loads, is probably handled inside the form, and the test does not need to rely on it.

`IsModified_tells_whether_frames_differ_from_those_set` gets the same treatment. After `SetTimeFrames` with "(2,3)-(2,6) (4,1)-(4,2)", the view must show "2:3 2:4 2:5 4:1", which is the direct counterpart of the claim in its own comment that row 4 holds the second frame. After `UnselectRow(4)` and `SelectCell(5, view.Columns[1])`, the view must show "2:3 2:4 2:5 5:1" before applying. This rules out the test passing only because unselecting the row did more or less than intended.

There are a few edge cases. `GetSelectedCells` should not report a cell twice. If it ever did, the duplicate would appear in the text and fail the comparison, which is the right outcome. Wrap-around cases like "6:22-23 0:0-1" sort to "0:0 0:1 6:22 6:23" on both sides, so the order of days in the input does not matter. Hours are compared as numbers, so 23 never sorts before 3.

I leave the helpers `At`, `Raise`, `Field`, `Text` and `Frames` unchanged, and every existing assertion stays in place. Each new check is added alongside them, never instead of them. The header comment changes so that it describes the cell comparison that now actually happens.

@@ -3,8 +3,10 @@
  * selection of cells becomes a list of TimeFrame values. The Text format shows each frame as
  * (day,hour)-(day,hour), with an end hour one past the last selected hour, and frames can cross
  * midnight and the end of the week. The tests reach the private grid, view and buttons through
- * reflection and raise the grid's protected mouse and key handlers directly. Each round trip
- * checks that frames set again mark the same cells.
+ * reflection and raise the grid's protected mouse and key handlers directly. Selections are
+ * compared as "day:hour" text, so each round trip checks that frames set again mark exactly the
+ * cells first selected, and the mouse tests check which cells a click or drag marked before the
+ * frames are read.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,25 @@
         private static List<TimeFrame> Frames(string text) => text.Split(' ').Select(f => f.Split(new[] { '(', ',', ')', '-' },
             StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray()).Select(p => new TimeFrame(p[0], p[1], p[2], p[3])).ToList();
 
+        /// <summary>
+        /// Lists the cells selected in a view as "day:hour", ordered by day and then by hour, for
+        /// example "2:3 2:4 4:1". The hour is the column's absolute index, the same index the
+        /// tests pass to view.Columns.
+        /// </summary>
+        private static string Cells(GridView view) =>
+            Sorted(view.GetSelectedCells().Select(c => new[] { c.RowHandle, c.Column.AbsoluteIndex }));
+
+        /// <summary>
+        /// Expands "day:first-last" entries into the same text, so "2:3-5 4:1-1" gives
+        /// "2:3 2:4 2:5 4:1".
+        /// </summary>
+        private static string Cells(string cells) =>
+            Sorted(cells.Split(' ').Select(c => c.Split(':', '-').Select(int.Parse).ToArray())
+                .SelectMany(c => Enumerable.Range(c[1], c[2] - c[1] + 1).Select(h => new[] { c[0], h })));
+
+        private static string Sorted(IEnumerable<int[]> cells) =>
+            string.Join(" ", cells.OrderBy(c => c[0]).ThenBy(c => c[1]).Select(c => $"{c[0]}:{c[1]}"));
+
         [Fact]
         public void Dialog_header_drag_and_OK_give_those_hours_of_every_day()
         {
@@ -72,6 +93,10 @@
                 Raise(grid, "OnMouseDown", At(grid, 3, -1));
                 Raise(grid, "OnMouseMove", At(grid, 4, -1));
                 Raise(grid, "OnMouseUp", At(grid, 4, -1));
+                // The drag marks hours 3 and 4 of every day and nothing else, so the frame set
+                // earlier is no longer selected when OK is pressed.
+                Assert.Equal(Cells(string.Join(" ", Enumerable.Range(0, 7).Select(d => $"{d}:3-4"))),
+                    Cells(Field<GridView>(ctl, "view")));
                 Field<Button>(frm, "btnOK").PerformClick();
 
                 string expected = string.Join(" ", Enumerable.Range(0, 7).Select(d => $"({d},3)-({d},5)"));
@@ -93,10 +118,14 @@
                 form.Show();
                 ctl.SetTimeFrames(Frames("(1,8)-(1,10)"));
                 GridControl grid = Field<GridControl>(ctl, "grid");
-                // The clicked cell is day 2, hour 5. After Space it replaces the frame set
-                // earlier, leaving the single frame (2,5)-(2,6).
+                GridView view = Field<GridView>(ctl, "view");
+                Assert.Equal("1:8 1:9", Cells(view));
+                // The clicked cell is day 2, hour 5. The click alone marks just that cell, and
+                // after Space it replaces the frame set earlier, leaving the single frame
+                // (2,5)-(2,6).
                 Raise(grid, "OnMouseDown", At(grid, 5, 2));
                 Raise(grid, "OnMouseUp", At(grid, 5, 2));
+                Assert.Equal("2:5", Cells(view));
                 Raise(grid, "OnKeyUp", new KeyEventArgs(Keys.Space));
                 Assert.Equal("(2,5)-(2,6)", Text(ctl.TimeFrames));
             }
@@ -124,13 +153,17 @@
                 // row from column first through column last.
                 foreach (int[] c in cells.Split(' ').Select(c => c.Split(':', '-').Select(int.Parse).ToArray()))
                     view.SelectCells(c[0], view.Columns[c[1]], c[0], view.Columns[c[2]]);
+                Assert.Equal(Cells(cells), Cells(view));
                 ctl.btnSelect_Click(null, EventArgs.Empty);
                 Assert.Equal(frames, Text(ctl.TimeFrames));
 
-                // Setting the applied frames on a fresh control and applying again must give the
-                // same frames and leave it unmodified. This shows that joins across days and
-                // across the end of the week, such as (6,22)-(0,2), survive the round trip.
+                // Setting the applied frames on a fresh control must mark exactly the cells
+                // selected at first, and applying again must give the same frames and leave it
+                // unmodified. Comparing the cells, not only the frames, shows that joins across
+                // days and across the end of the week, such as (6,22)-(0,2), are marked where
+                // they belong rather than shifted in a way that reading them back would undo.
                 again.SetTimeFrames(ctl.TimeFrames);
+                Assert.Equal(Cells(cells), Cells(Field<GridView>(again, "view")));
                 again.btnSelect_Click(null, EventArgs.Empty);
                 Assert.Equal(frames, Text(again.TimeFrames));
                 Assert.False(again.IsModified());
@@ -156,11 +189,13 @@
             {
                 GridView view = Field<GridView>(ctl, "view");
                 ctl.SetTimeFrames(Frames("(2,3)-(2,6) (4,1)-(4,2)"));
+                Assert.Equal("2:3 2:4 2:5 4:1", Cells(view));
                 Assert.False(ctl.IsModified());
                 // Row 4 holds the (4,1)-(4,2) frame. Clearing it and selecting day 5, hour 1
                 // instead makes the applied frames differ from those set.
                 view.UnselectRow(4);
                 view.SelectCell(5, view.Columns[1]);
+                Assert.Equal("2:3 2:4 2:5 5:1", Cells(view));
                 ctl.btnSelect_Click(null, EventArgs.Empty);
                 Assert.True(ctl.IsModified());
             }
